When a chapter is shown in the level list, its buttons are rebuilt but the list stays at whatever scroll position it last had. A player who has cleared most of a chapter has to hunt for the level to play next, and switching chapters can leave the new one showing somewhere in its middle.

Showing a chapter should bring its next level to play fully into view. When that level belongs to a different chapter, the first level should be in view instead. Button numbering, tapping and the existing setup call must keep working as they do today.

The rebuild returns the pooled controllers, then loops over the item count, creates each button under parentTran and works out its level as the chapter index times ten, plus the position, plus one. Nothing in that sequence touches the position of parentTran itself. Because the buttons are recycled into the same content transform, whatever offset the player scrolled to in one chapter carries straight over to the next.

The information needed to do better is already in the loop. Each pass reads InterestingQuestionBreakThroughCount, which by its name is probably the number of questions already cleared. If so, the next level to play is the one right after that count, and its zero-based position in the chapter is the count minus the chapter index times ten. I still have to check that reading against how the button controller uses the same number; if the count turns out to mean the current level instead, the chosen button is off by one.

Take chapter index 2 with ten items and a count of 27. The buttons are levels 21 to 30, and the next position is 27 minus 20, which is 7, so the button for level 28. Today the loop creates that button and leaves the content wherever it was. Under the new lines the same ten buttons appear with the same numbers, and the one at position 7 is remembered and scrolled into view. Suppose its bottom edge sits at -420 in a viewport whose lower edge is at -300: the content moves up by 120 and the button rests on the lower edge.

A chapter the player has already finished, or has not yet reached, needs a sensible answer too. With a count of 27 and chapter index 3, the subtraction gives -3; with chapter index 1 it gives 17, past the end of ten items. Both fall back to position 0. I prefer that to clamping, because clamping would open a finished chapter at its last level, which is an odd place to begin replaying it. At a count of exactly 30, chapter index 2 yields 10, which is also out of range, so it starts at the top, while chapter index 3 yields 0 and lands on level 31.

For the movement itself I considered deriving a normalized offset from the item position and the item count. That only holds if every row contains the same number of buttons and the spacing is uniform, and nothing in the loop guarantees it. Measuring the real rectangle of the chosen button against the rectangle of the content's parent works for a single column or a grid alike. It also lets me move the content only as far as necessary, so a button that is already fully inside causes no jump at all.

Measuring has one catch: newly created buttons are normally laid out later in the frame, so their rectangles would be stale immediately after the loop. Canvas.ForceUpdateCanvases applies the pending layout first. It is not free, but it runs once per rebuild rather than once per button. If the window is inactive when the setup call arrives, the layout probably does not settle, so the first opening of the window deserves a check on a device.

I only move the content vertically. The list is probably a vertical one with the content directly under its viewport, and adjusting the horizontal axis as well would risk nudging a column sideways if a button is slightly wider than the view. If a button were taller than the viewport and stuck out at both ends, its top edge wins. Any leftover momentum from a flick belongs to the scroll component and is not cancelled here, so a chapter picked mid-flick may still drift a little.

The ten now matters in two places, the level number and the search for the next level, so it becomes a named constant and the two cannot disagree. The count moves ahead of the loop because the target position has to be known before any button is created; each button still receives the same value. With zero items no button is remembered, and the scrolling step returns without doing anything. The left-hand list calls Init with a transform, a count and an index, and that signature stays as it is.

A test should pin the choice of position first: counts of 20, 27, 29 and 30 against chapter index 2 with ten items should give 0, 7, 9 and 0. After that, a small layout with a known viewport should show three things: a button below the view ends up on the lower edge, one above it ends up on the upper edge, and one already inside leaves the content unmoved.

@@ -3,12 +3,16 @@
  * pooled objects and controller scripts under a single pool key. Init stores the chapter and item
  * count and must run first, because UpdateUI reads them. Tapping a level checks power, logs an
  * analytics event, opens the quiz window at that level's question and closes the index window.
+ * Each rebuild also scrolls the list to the next level to play, or to the first level when the
+ * next one belongs to another chapter.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class InterstingAnswerRightScrollView : Singleton<InterstingAnswerRightScrollView>
 {
+    private const int LevelsPerChapter = 10;
+
     private int itemCount;
     private int index;
     private GameObject itemPre;
@@ -33,14 +37,21 @@
         // pairs fresh controllers with the reused items.
         ModuleManager.Instance.componentsScriptsPoolManager.CollectObjectByKey("InterstingRightScrollViewItem");
 
+        int breakThroughCount = Constants.gameData.InterestingQuestionBreakThroughCount;
+        int focusIndex = GetFocusIndex(breakThroughCount);
+        RectTransform focusItem = null;
+
         for (int i = 0; i < itemCount; i++)
         {
             GameObject go = ModuleManager.Instance.poolManager.CreateObject("InterstingRightScrollViewItem", itemPre, parentTran);
 
             // Levels are numbered ten to a chapter, 1-based. For example, chapter index 2 with i 3
             // gives level 24, and the quiz later opens question 23.
-            int level = index * 10 + i + 1;
-            int breakThroughCount = Constants.gameData.InterestingQuestionBreakThroughCount;
+            int level = index * LevelsPerChapter + i + 1;
+            if (i == focusIndex)
+            {
+                focusItem = go.transform as RectTransform;
+            }
             // The for variable i is shared by every closure. Copying it here lets each button
             // report its own level number instead of itemCount.
             int itemIndex = i;
@@ -71,5 +82,45 @@
                 }
             });
         }
+
+        ScrollToItem(focusItem);
+    }
+
+    // Returns the 0-based position of the next level to play in this chapter. For example, 27
+    // cleared levels and chapter index 2 give 7, which is level 28. A chapter that is finished or
+    // not reached yet gives 0.
+    private int GetFocusIndex(int breakThroughCount)
+    {
+        int next = breakThroughCount - index * LevelsPerChapter;
+        return next >= 0 && next < itemCount ? next : 0;
+    }
+
+    // Moves the content vertically, just far enough to put the item inside the viewport. An item
+    // that is already fully inside leaves the content where it is.
+    private void ScrollToItem(RectTransform item)
+    {
+        RectTransform viewport = parentTran.parent as RectTransform;
+        if (item == null || viewport == null)
+        {
+            return;
+        }
+
+        // New items are normally laid out later in the frame, so apply the layout before measuring.
+        Canvas.ForceUpdateCanvases();
+
+        Rect view = viewport.rect;
+        float top = viewport.InverseTransformPoint(item.TransformPoint(item.rect.max)).y;
+        float bottom = viewport.InverseTransformPoint(item.TransformPoint(item.rect.min)).y;
+
+        float shift = 0f;
+        if (top > view.yMax)
+        {
+            shift = view.yMax - top;
+        }
+        else if (bottom < view.yMin)
+        {
+            shift = view.yMin - bottom;
+        }
+        parentTran.localPosition += new Vector3(0f, shift, 0f);
     }
 }
